Importing a VBA module takes whatever name the loaded file carries and adds it to the module list unchanged. If a module with that name already exists, the project ends up with two modules of the same name. A blank name shows as an empty entry in the list. A name with spaces, punctuation or a leading digit is not a legal VBA module name. Saving such a project later can produce something the host cannot open.

Imported modules should always get a non-empty, legal and unique module name. The existing modules must keep their names.

Today `OnImportModuleClick` loads the file through `VbaEditorService.LoadMacroFromFile` and adds `new VbaModuleModel { Name = file.Name, Code = file.Code }` to `_modules` without looking at the name at all. The rest of the window is careful about names. `OnAddModuleClick` loops until it finds a `ModuleN` that no module uses, comparing case-insensitively. Import is the one path where a name from outside goes straight into the shared list. That list is the caller's own collection, for example the workbook's `VbaModules`, so a bad name does not stay inside the dialog. It goes back into the document model.

Three cases cause trouble. A duplicate is the obvious one. With `Module1` in the list, importing a file whose name comes back as `Module1` gives two `Module1` entries. VBA treats module names case-insensitively, so `module1` collides too. A blank or whitespace-only name gives an empty row in `ModuleListBox` that the user cannot tell apart. A name like `1st macro` or `my-macro` is not a valid identifier, because VBA module names must start with a letter and contain only letters, digits and underscores. They are also limited to 31 characters.

I want the imported name cleaned and deduplicated at the moment of import, and nowhere else. I will not rename existing modules. Those come from the caller's document, and renaming them behind the user's back would change what is saved. The duplicate problem only arises when an outside name enters the list, so the fix belongs on that one path.

I split the work into two helpers. `SanitizeModuleName` trims the input, returns `Module` for an empty result, and replaces every character that is not a letter, digit or `_` with `_`. It puts `M` in front when the first character is not a letter and cuts the result to `MaxModuleNameLength`, a new constant of 31. It uses `char.IsLetterOrDigit`, so Japanese module names, which VBA accepts, pass through untouched. `MakeUniqueModuleName` then checks `_modules` with the same `OrdinalIgnoreCase` comparison the add handler already uses. If the clean name is taken, it tries `_2`, `_3` and so on. It shortens the base so that base plus suffix never goes past the limit. The loop always ends, because the list holds finitely many names.

I considered reusing the `ModuleN` scheme from `OnAddModuleClick` for collisions. That would throw away the imported name, which is usually meaningful, such as a module exported earlier under its own name. Keeping the name and adding a numeric suffix preserves the user's intent and still avoids the clash.

Examples with the present lines versus the new ones. The list holds `Module1`, and the file's name is `Module1`. Today the list becomes `Module1`, `Module1`. With the change it becomes `Module1`, `Module1_2`. A file name of `1st macro` is stored as is today. With the change it becomes `M1st_macro`. A blank name is stored as an empty string today and becomes `Module` afterwards, or `Module_2` if `Module` already exists. A 31-character name of all `A`s that is already taken becomes 29 `A`s followed by `_2`.

Nothing else in the import flow changes. A failure to load still shows the error dialog and returns before anything is added. `ClearRawVbaBytes` and `RefreshModuleList(_modules.Count - 1)` still run only after a successful add, and the new module is still selected. The code text is stored exactly as loaded. Only `Name` differs, and only when the loaded name was blank, invalid or taken. `OnAddModuleClick` keeps its own loop. A sanitized import name such as `Module2` can have the `ModuleN` form it checks for, but that loop skips any name a module already uses, so the two paths do not interfere.

A test should pin down five things. Importing a name that already exists with different casing yields the `_2` suffix. Repeated imports of the same name yield `_2`, then `_3`. Blank and whitespace-only names become `Module`. A leading digit gets the `M` prefix, and punctuation or spaces become underscores. The 31-character limit holds even after a suffix is added. It should also check that a valid, unused name such as `Utilities` comes through unchanged, so that ordinary imports behave exactly as before.

@@ -24,6 +24,8 @@
     /// user edit that clears raw VBA bytes and fires the change callback.
     /// </summary>
     private bool _suppressCodeChange;
+    /// <summary>VBA limits module names to 31 characters.</summary>
+    private const int MaxModuleNameLength = 31;
 
     public VbaIdeWindow() : this(new List<VbaModuleModel>()) { }
 
@@ -50,6 +52,42 @@
         if (_wordDoc != null) return "Sub WordSample()\n    ActiveDocument.Paragraphs.Add \"VBAマクロから追加された段落です！\"\n    Debug.Print \"Word Macro OK\"\nEnd Sub\n";
         if (_presentation != null) return "Sub SlideSample()\n    Slides.Add\n    Debug.Print \"Slides=\" & Slides.Count\nEnd Sub\n";
         return VbaEditorService.GetSampleMacro();
+    }
+
+    /// <summary>
+    /// Turns a name taken from an imported file into a legal module name: characters other than
+    /// letters, digits and '_' become '_', a name not starting with a letter gets an "M" prefix,
+    /// the result is cut to the length limit, and a blank name falls back to "Module".
+    /// </summary>
+    private static string SanitizeModuleName(string? name)
+    {
+        var trimmed = (name ?? string.Empty).Trim();
+        if (trimmed.Length == 0) return "Module";
+        var sb = new System.Text.StringBuilder(trimmed.Length + 1);
+        foreach (var c in trimmed)
+            sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+        if (!char.IsLetter(sb[0])) sb.Insert(0, 'M');
+        return sb.Length > MaxModuleNameLength ? sb.ToString(0, MaxModuleNameLength) : sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the sanitized name, or the first free "name_2", "name_3", ... when a module already
+    /// uses it (case-insensitively). The base is shortened so the suffix still fits the limit.
+    /// </summary>
+    private string MakeUniqueModuleName(string? name)
+    {
+        var baseName = SanitizeModuleName(name);
+        bool Taken(string candidate) => _modules.Any(m => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase));
+        if (!Taken(baseName)) return baseName;
+        for (var n = 2; ; n++)
+        {
+            var suffix = "_" + n;
+            var head = baseName.Length + suffix.Length > MaxModuleNameLength
+                ? baseName.Substring(0, MaxModuleNameLength - suffix.Length)
+                : baseName;
+            var candidate = head + suffix;
+            if (!Taken(candidate)) return candidate;
+        }
     }
 
 
@@ -249,7 +287,9 @@
         try
         {
             var file = VbaEditorService.LoadMacroFromFile(paths[0]);
-            _modules.Add(new VbaModuleModel { Name = file.Name, Code = file.Code });
+            // The file's name may be blank, not a legal identifier, or already used by a module,
+            // so it is cleaned and made unique before the module joins the shared list.
+            _modules.Add(new VbaModuleModel { Name = MakeUniqueModuleName(file.Name), Code = file.Code });
         }
         catch (Exception ex)
         {
